Searching a combo box whose editable text box cannot be found fails with a bare NullReferenceException that names neither the combo nor the cause. The failure should instead identify the combo and say why there is no text box to work with, so a wrongly set up or too early call can be fixed quickly. Merely asking for the text box of a combo that has no template yet should give null, not crash.

The TextBox helper goes straight through combo.Template to FindName and casts the result. That leaves two ways to end up with nothing useful. If Template is null, which is probably the case for a combo created in code and not yet initialised, the helper itself throws a NullReferenceException. If the template exists but has no matching part, or has not been applied yet, FindName gives null and the helper passes that on without comment. The search then stores the null in the caller's variable and fails on the following statement, where it reads textBox.CaretIndex.

Both failures look the same from outside, although the remedies differ: make the combo editable, wait until its template is there, or correct a custom template. I want the search to say which of these applies. The helper already answers "no such part" with null, so it makes sense for "no template" to get the same answer. Other callers may rely on that null, so I don't want the public helper to start throwing for a missing part. The strict behaviour belongs in a separate private step that only the search uses, and that step raises InvalidOperationException, since the argument is a valid combo that is simply in the wrong state.

The order of the reasons matters. A combo that is not editable is reported as such first, even if it also has no template, because waiting for the template would not help it. After that comes the missing template, and last the case where a template is set but the part is not found. FindName's null does not tell an unapplied template from one lacking the part, so that message has to name both possibilities. I leave the cast alone: a part with the right name but the wrong type is a template bug, and it already fails with a telling InvalidCastException.

Take a combo named "Customer" with IsEditable false and a template without the part. Today the lookup yields null and CaretIndex throws a NullReferenceException. With the new lines the search throws "Cannot search combo box 'Customer': it is not editable." Take the same combo with IsEditable true and Template null: today the helper throws on FindName, whereas afterwards the helper returns null and the search reports that it has no template yet. A combo without a name shows empty quotes, which is still better than no reason at all.

The ref variable needs care. Because the exception leaves before the assignment, the caller's variable stays null and a later call looks again, so a search that came too early can succeed once the template is in place. Tests should pin down the null from the helper for a combo without a template, the three messages, the variable still being null after a failure, and an unchanged result when the part is found. Anything that catches NullReferenceException around the search would need adjusting, which is unlikely but worth checking.

@@ -12,11 +12,33 @@
 {
     public static class Controls
     {
+        private const string EditableTextBoxPart = "PART_EditableTextBox";
+
         /// <summary>
-        /// Works only once the combo's template has been applied, since the part is looked up in it
-        /// by name.
+        /// Looks the part up by name in the combo's template. Returns null while the combo has no
+        /// template or the template has not been applied, and when the template has no such part.
         /// </summary>
-        public static TextBox TextBox(this ComboBox combo) => (TextBox)combo.Template.FindName("PART_EditableTextBox", combo);
+        public static TextBox TextBox(this ComboBox combo) => (TextBox)combo.Template?.FindName(EditableTextBoxPart, combo);
+
+        /// <summary>
+        /// The same lookup for a search, which cannot work without the text box: throws with the
+        /// reason it is missing instead of returning null.
+        /// </summary>
+        private static TextBox RequireTextBox(ComboBox combo)
+        {
+            var textBox = combo.TextBox();
+            if (textBox != null)
+                return textBox;
+
+            string reason;
+            if (!combo.IsEditable)
+                reason = "it is not editable";
+            else if (combo.Template == null)
+                reason = "it has no template yet";
+            else
+                reason = $"its template has not been applied or has no part named {EditableTextBoxPart}";
+            throw new InvalidOperationException($"Cannot search combo box '{combo.Name}': {reason}.");
+        }
 
         public static SolidColorBrush ComboBoxReadonlyColor(bool readOnly) => readOnly ? Colours.GetReadonlyBrush() : System.Windows.SystemColors.WindowBrush;
 
@@ -37,8 +59,10 @@
         {
             // The ref parameter stores the looked-up text box in the caller's variable, so later
             // calls skip the template search.
+            // A failed lookup throws before the assignment, so the variable stays null and the next
+            // call looks again.
             if (textBox == null)
-                textBox = lookupCombo.TextBox();
+                textBox = RequireTextBox(lookupCombo);
 
             int currentPosition = textBox.CaretIndex;
             var searchText = lookupCombo.Text.Trim();
